When the connection drops or times out partway through a cancel-and-refund call, the service sends the same request again, up to five more times, even if the server has already acted on it. For lookups that is harmless, but a cancellation, a confirmation, a refund log entry or a passenger contact submission may be carried out twice. Those four should be repeated only when the request clearly never reached the server. Otherwise the usual error and empty response should come back at once, without the long wait. Initialization and fare rules should keep retrying as they do today.

All six methods build the same Polly policy right before they call the API: Policy.Handle<WebException>() with WaitAndRetryAsync(5, ...) and a delay of two to the power of the attempt number. The policy looks only at the exception type. Whatever the WebException says about how far the request got, the delegate runs again, and each run issues a fresh request.

For InitializationAsync and FareRulesAsync that is what I want. They fetch data, so asking twice costs nothing but time. The other four send something: a cancellation, a confirmation, a refund log request and passenger contact data. A WebException there can mean two very different things. Either the phone never got through to the server, or the request went out and only the answer was lost. In the second case the server may have done its work already, and a resend asks it to do that work again.

ConfirmationAsync is the clearest case. Suppose the first attempt fails with WebExceptionStatus.Timeout. Today the policy waits 2 seconds and sends the confirmation again, and if the timeouts go on it waits 4, 8, 16 and 32 more seconds between further sends. That makes six copies of one confirmation and 62 seconds of waiting, not counting the attempts themselves. Whether the backend recognises a repeat is something I would have to check, and the client should not lean on it.

With the new behaviour the same Timeout ends the call after one send. The exception leaves the policy at once and goes to the method's catch clauses. The header comment describes failures as being logged and turned into a user-facing message, with the empty response returned, so the caller still receives the kind of result it gets today after exhausted retries, only sooner and without the extra sends.

Now take a case where retrying is right. The first two attempts of a confirmation fail with ConnectFailure and the third succeeds. Today that means a wait of 2 seconds, then 4, and then the server's response. The new behaviour gives exactly the same, because a failed connect proves that the request was never delivered. Dropping retries for the four submitting calls altogether would be simpler, but it would throw away this recovery, which is the common one on a phone that has just left a tunnel.

So the decision belongs on WebException.Status. I treat five values as proof that nothing was delivered: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure. All of them describe a failure to find the server or to set up the connection to it, which happens before the request itself is written. Retrying a TrustFailure will rarely help, but it is retried today and it is safe to repeat, so I see no reason to treat it differently here.

Everything else counts as uncertain. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure can all occur after the server has the request. SendFailure is tempting to include, since it suggests an incomplete request, but I cannot be sure from the client how much arrived, so it stays out. A WebException created without a status reports UnknownError, and that also lands on the cautious side. An allow list with a false default is the right shape, because a status I did not think of then leads to one send and not to six.

The policy evaluates its predicate for each failure, which handles mixed sequences properly. If a cancellation first meets ConnectFailure and then Timeout, the first failure allows another attempt and the second stops the call. The reverse order cannot lead to a resend, since the Timeout has already ended it. At no point can an uncertain attempt be followed by another one within the same call.

For the structure, I could put the predicate into each of the four policies where they stand. That would leave six hand-built policies in two flavours, and the next person to copy one could easily pick the wrong flavour. I prefer two small private helpers, one for lookups and one for submissions, both resting on a shared one that owns the count and the backoff. Each method then states which sort of call it makes, and that choice is the part worth reading at the call site.

I considered going further and folding the choice of client and the error handling into the same helper. That is a separate clean-up, and it would bury a behavioural change in a much larger rearrangement. The delegates in responsTask already have the right type, Func<Task<TResponse>>, so the helpers can take them as they are and nothing ahead of the connectivity check needs to move.

Sorting the calls needs some judgement. Confirmation and passenger contact plainly hand something over. Cancellation may turn out to be closer to a quote that the confirmation then completes, and the refund log call may be partly a query; I infer from the names and the request objects that both can leave a trace on the server. If that proves wrong, the cost is a missed retry that the user can start again. The opposite mistake is a duplicate in someone's refund, so I accept the cautious reading.

Callers compile and call as before, since no public signature changes. The view models call ConfirmationAsync and CancellationAsync with Priority.UserInitiated, so a person is usually waiting on these calls, and a quick error serves them better than a minute of silence. What the caller must understand is that an empty response from a submitting call does not prove that nothing happened on the server. That is already true when the last attempt times out, but it deserves to be written in the method summaries now that it is the deliberate outcome.

Several comments would become false and have to follow. The file header promises retries for WebExceptions in general, the cancellation summary claims the same flow as InitializationAsync, and the confirmation and refund log summaries speak of the same retry. The explanation of the waits and of ApiException not being retried fits better beside the shared helper, where the 5 and the backoff now live.

A test should use a fake client provider that counts calls and throws WebExceptions with a chosen status. For each submitting method, Timeout should give exactly one call and an empty response, and ConnectFailure followed by success should give two calls and the server's response. ConnectFailure followed by Timeout should stop at two. For the two lookups, a Timeout followed by success should still give two calls. CrossConnectivity.Current is static and the waits are real, so such tests need a connected device or a stand-in for it, and they should stay with short sequences.

@@ -1,8 +1,11 @@
 /*
  * Wraps six cancel-and-refund API calls in one shared pattern. Each method starts from a freshly
  * constructed empty response and picks the client for the requested priority, falling back to
- * UserInitiated. It calls the API only when the device reports a connection, retrying
- * WebExceptions with exponential backoff. Failures are caught, logged with the PNR or request, and
+ * UserInitiated. It calls the API only when the device reports a connection. Lookups are retried
+ * with exponential backoff on any WebException. Calls that submit something are retried only when
+ * the WebException shows that the request never reached the server, so a cancellation or refund
+ * that the server may already have carried out is not sent a second time.
+ * Failures are caught, logged with the PNR or request, and
  * turned into a user-facing message instead of being rethrown. Callers therefore get a response
  * object back even when nothing was fetched, and have to tell an empty default from real data
  * themselves.
@@ -40,6 +43,66 @@
         {
             apiCancelAndRefundService = cancelAndRefundService;
         }
+
+        /// <summary>
+        /// How many times a failed request may be repeated after the first attempt.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Runs a call that only reads from the server. Repeating it has no side effects, so every
+        /// WebException is retried.
+        /// </summary>
+        private static Task<TResponse> ExecuteLookupAsync<TResponse>(Func<Task<TResponse>> request)
+        {
+            return ExecuteWithRetryAsync(request, ex => true);
+        }
+
+        /// <summary>
+        /// Runs a call that may change something on the server. It is repeated only while the
+        /// failures prove that the request was not delivered. After any other failure the server
+        /// may already have acted on it, so the exception goes straight to the caller.
+        /// </summary>
+        private static Task<TResponse> ExecuteSubmissionAsync<TResponse>(Func<Task<TResponse>> request)
+        {
+            return ExecuteWithRetryAsync(request, FailedBeforeSending);
+        }
+
+        /// <summary>
+        /// Retries the request for each WebException that shouldRetry accepts. Attempt n waits 2^n
+        /// seconds, so the five retries wait 2, 4, 8, 16 and 32 seconds, up to 62 seconds in all.
+        /// Other exceptions, including Refit's ApiException, are not retried.
+        /// </summary>
+        private static Task<TResponse> ExecuteWithRetryAsync<TResponse>(Func<Task<TResponse>> request, Func<WebException, bool> shouldRetry)
+        {
+            var requestsResiliencyPolicy = Policy.Handle<WebException>(shouldRetry).WaitAndRetryAsync(MaxRetryCount, retryAttempt =>
+            {
+                return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            });
+            return requestsResiliencyPolicy.ExecuteAsync(async () => { return await request(); });
+        }
+
+        /// <summary>
+        /// Tells whether the failure happened while finding the server or setting up the
+        /// connection, which is before the request itself is written.
+        /// </summary>
+        private static bool FailedBeforeSending(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                // Timeouts, dropped connections and unknown errors can all occur after the server
+                // has received the request.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Fetches the initial cancel-and-refund data for a PNR, passing the authorization string
         /// through to the API call unchanged. The result is the server's response, or the empty
@@ -76,17 +139,10 @@
                 // from above is returned as is.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The policy is rebuilt on every call and handles only WebException. Attempt n
-                    // waits 2^n seconds, so the five retries wait 2, 4, 8, 16 and 32 seconds, up
-                    // to 62 seconds in all before the sixth failure propagates to the catch
-                    // blocks. Other exceptions, including Refit's ApiException, are not retried.
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
-                    // A successful attempt replaces the default response. If all attempts fail,
-                    // the variable keeps its empty default.
-                    cancelAndRefundInitResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // Reading the initial data is safe to repeat. A successful attempt replaces
+                    // the default response. If all attempts fail, the variable keeps its empty
+                    // default.
+                    cancelAndRefundInitResponse = await ExecuteLookupAsync(responsTask);
                 }
             }
             catch (ApiException ex)
@@ -119,8 +175,10 @@
         }
 
         /// <summary>
-        /// Same flow as InitializationAsync, sending the cancellation request. The request object,
-        /// not a PNR, is what gets passed to the error log.
+        /// Same flow as InitializationAsync, sending the cancellation request, except that the
+        /// request is repeated only when it never reached the server. An empty response after an
+        /// error therefore does not prove that the server did nothing. The request object, not a
+        /// PNR, is what gets passed to the error log.
         /// </summary>
         public async Task<CancelAndRefundCancelResponse> CancellationAsync(Priority priority, CancelAndRefundCancelRequest cancelAndRefundCancelRequest, string authorization)
         {
@@ -146,13 +204,9 @@
                 // Offline calls skip the request and return the empty cancellation response.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
-                    // The retry policy wraps the same deferred delegate, so every attempt resends
-                    // the request.
-                    cancelAndRefundCancelResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // Every attempt resends the request, so a cancellation that may have arrived
+                    // is not attempted again.
+                    cancelAndRefundCancelResponse = await ExecuteSubmissionAsync(responsTask);
                 }
             }
             catch (ApiException ex)
@@ -177,9 +231,10 @@
         }
 
         /// <summary>
-        /// Confirms a cancellation using the same priority choice, connectivity check, retry and
-        /// error handling as the methods above. On failure the caller gets an empty confirmation
-        /// response.
+        /// Confirms a cancellation using the same priority choice, connectivity check, restricted
+        /// retry and error handling as CancellationAsync. On failure the caller gets an empty
+        /// confirmation response. If the connection broke after the request was sent, the server
+        /// may still have confirmed the cancellation.
         /// </summary>
         public async Task<CancelAndRefundConfirmResponse> ConfirmationAsync(Priority priority, CancelAndRefundConfirmRequest cancelAndRefundConfirmRequest, string authorization)
         {
@@ -204,12 +259,9 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
                     // The default confirmation response is replaced only when an attempt succeeds.
-                    cancelAndRefundConfirmResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // A confirmation whose outcome is unknown is never sent twice.
+                    cancelAndRefundConfirmResponse = await ExecuteSubmissionAsync(responsTask);
                 }
             }
             catch (ApiException ex)
@@ -263,13 +315,9 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
-                    // Up to six attempts are made, with delays of 2 to 32 seconds, when
-                    // WebExceptions occur.
-                    cancelAndRefundFareRulesResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // Fare rules are only read, so up to six attempts are made, with delays of 2
+                    // to 32 seconds, when WebExceptions of any kind occur.
+                    cancelAndRefundFareRulesResponse = await ExecuteLookupAsync(responsTask);
                 }
             }
             catch (ApiException ex)
@@ -295,8 +343,9 @@
             return cancelAndRefundFareRulesResponse;
         }
         /// <summary>
-        /// Sends a refund log request using the same dispatch, retry and error handling. Its result
-        /// is either the server's RefundLogResponse or a new empty one.
+        /// Sends a refund log request using the same dispatch, restricted retry and error handling
+        /// as CancellationAsync, so that one call does not log the same refund twice. Its result is
+        /// either the server's RefundLogResponse or a new empty one.
         /// </summary>
         public async Task<RefundLogResponse> RefundLogAsync(Priority priority, RefundLogRequest refundLogRequest, string authorization)
         {
@@ -321,13 +370,9 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
-                    // The retry policy applies only to WebException. Other errors go straight to
-                    // the catch blocks.
-                    refundLogResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // Only a WebException raised before the request was sent leads to a retry.
+                    // Other errors go straight to the catch blocks.
+                    refundLogResponse = await ExecuteSubmissionAsync(responsTask);
                 }
             }
             catch (ApiException ex)
@@ -354,8 +399,9 @@
         }
 
         /// <summary>
-        /// Sends passenger contact data for a refund through the same pattern as the other methods,
-        /// returning an empty response when offline or on error.
+        /// Sends passenger contact data for a refund through the same pattern as CancellationAsync,
+        /// returning an empty response when offline or on error. The data is repeated only when it
+        /// never reached the server.
         /// </summary>
         public async Task<RefundPaxContactResponse> RefundPaxContactAsync(Priority priority, RefundPaxContactRequest refundPaxContactRequest, string authorization)
         {
@@ -380,13 +426,9 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var requestsResiliencyPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    });
-                    // A success overwrites the default. Exhausted retries leave it in place and
-                    // fall into the general catch.
-                    refundPaxContactResponse = await requestsResiliencyPolicy.ExecuteAsync(async () => { return await responsTask(); });
+                    // A success overwrites the default. Exhausted retries, or a failure that must
+                    // not be retried, leave it in place and fall into the catch blocks.
+                    refundPaxContactResponse = await ExecuteSubmissionAsync(responsTask);
                 }
             }
             catch (ApiException ex)
